The friend-search page shows players their own ID without its leading zeros, yet the search rejects anything that is not exactly nine characters. A player whose ID is 001234567 sees 1234567, passes that on, and the friend who types it gets the bad-format dialog. The page should show the full nine-digit ID, and searching should also accept an ID whose leading zeros were left off. Only plain digits should count as an ID: nine-character entries with a plus sign or a padding space get through today and should be refused as badly formatted.

The two halves of this page disagree about what a user ID looks like. InitView takes the display form from MC_User.ConvertDispUserID, runs it through int.Parse and formats the resulting number, so leading zeros disappear; the comment above that line says as much. OnSearch then demands input.Length to be exactly 9. An ID that begins with a zero is therefore presented in a form that the search on the very same page refuses.

Take a display form of 001234567. The label currently receives the integer 1234567. A friend who types 1234567 has entered seven characters, the length test fails, and Message_BadFormat appears. Nothing on screen hints that two zeros are missing, so the friend has no reason to guess them. IDs with no leading zero, such as 123456789, survive the parse intact, which makes this a fault that strikes only some players.

The first half of the cure is the label. I keep the int.Parse and format the number with a minimum of nine digits, so 1234567 becomes 001234567 while 123456789 stays as it is. Keeping the parse means the label still rests on the same numeric value as before. The argument to string.Format becomes a string instead of an int, which matters only if the FriendSearchUserId text carries a numeric format specifier; a string argument would ignore it. That text should be checked, though a plain placeholder is probably what it holds.

Correcting the label alone is the smallest option, but it leaves every ID that has already been passed around in its short form unusable, and other screens may well print the short form too. Relaxing the search alone would work, but the page would keep showing something other than the real display ID. I want both: the page shows the full form, and the search restores whatever zeros the person typing leaves out.

For the search I normalise the text first and convert afterwards. A small private helper accepts one to nine characters, all between '0' and '9', and pads on the left with zeros up to nine; anything else gives null, which leads to the existing Message_BadFormat dialog. Padding before the call to ConvertUserIDFromDispUserID is important, because that method has so far only ever been handed nine-character text from here, and it probably works on character positions. I don't want to find out what it does with seven.

Checking digits by hand instead of keeping int.TryParse also closes a gap in the present condition. TryParse allows a leading sign and surrounding white space, so +12345678 has length 9, parses to 12345678, is not negative, and goes on to conversion with the plus sign still in it. A leading space followed by eight digits passes in the same way. With padding in play, such text would be even harder to reason about, so the rule becomes digits only, and both of those entries now get the bad-format dialog. -12345678 is refused under either rule.

There is a knock-on effect in where the text comes from. OnSearch reads the Text child that the InputField draws into, and that holds what is displayed, which can be less than the full value if the field is too narrow. Today a clipped value has the wrong length and is refused. Once short IDs are legal, a clipped value would quietly become a different, valid-looking ID. So the search has to read InputField.text, the same property OnInputField already trims.

OnInputField keeps its behaviour: 1234567890 is still cut to 123456789. Its comment claims that OnSearch requires nine characters, which stops being true, so it needs rewording. The number nine now matters in the label, the trimming and the normalising, and a single constant keeps those three from drifting apart again, which is precisely how this fault arises.

The cost of accepting short input is that someone who drops a digit from a full ID now searches for another account instead of being told the format is wrong. I accept that, since a mistyped digit in a nine-digit entry already has the same effect. The self-search check benefits as well: a player whose ID is 001234567 and who types 1234567 is now converted and compared with their own USER_ID, provided the two MC_User conversions are inverses, as their names suggest.

Tests should pin the label for an ID with leading zeros and one without, then the search outcome for 1234567 and 001234567, which must request the same friend ID. +12345678, a space plus eight digits, and letters must all produce Message_BadFormat, and 123456789 must convert from exactly that text. Nine digits never exceed 999999999, and padding only yields nine-digit text that the search already accepts, so the later parse of the converted ID has no new overflow to worry about. The program refers to this page by the name FriendSearch, and neither that name nor any public member changes.

@@ -42,6 +42,11 @@
 	/// </summary>
 	private bool isBackButton;
 	/// <summary>
+	/// Number of digits in the display form of a user ID, leading zeros included. The label, the
+	/// input limit and the search all use it, so an ID shown here can be typed back in.
+	/// </summary>
+	private const int DISP_ID_LENGTH = 9;
+	/// <summary>
 	/// Found by name across the whole scene in Start; Init and InitLoad look up every content
 	/// widget under it, so it must exist before Init runs.
 	/// </summary>
@@ -189,9 +194,10 @@
 	/// </summary>
 	public void InitView()
 	{
-		// The display-form ID is parsed to an int before formatting, so leading zeros are dropped:
-		// a display form of "001234567" is shown as 1234567.
-		InvitationLabel.GetComponent<Text>().text = string.Format(Singleton<MC_CommonText>.getInstance.Get("FriendSearchUserId"), int.Parse(MC_User.ConvertDispUserID(this.uStatus.USER_ID)));
+		// The ID is shown with its leading zeros, in the form that OnSearch works with: a display
+		// form of "001234567" is shown as 001234567.
+		string dispID = int.Parse(MC_User.ConvertDispUserID(this.uStatus.USER_ID)).ToString("D" + DISP_ID_LENGTH);
+		InvitationLabel.GetComponent<Text>().text = string.Format(Singleton<MC_CommonText>.getInstance.Get("FriendSearchUserId"), dispID);
 		SearchBoxLabel.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("FriendSearchLabel");
 		// Clears both the field and its displayed text, so each call shows an empty search box.
 		SearchInput.GetComponent<InputField>().text = string.Empty;
@@ -280,21 +286,43 @@
 	}
 	public void OnInputField()
 	{
-		// Enforces the nine-character limit that OnSearch requires; typing "1234567890" leaves
+		// Keeps the field within the longest ID that OnSearch accepts; typing "1234567890" leaves
 		// "123456789".
 		InputField searchInput = GameObject.Find("Contents/SearchInput").GetComponent<InputField>();
-		if(9 < searchInput.text.Length)
-		{
-			searchInput.text = searchInput.text.Substring(0, 9);
-		}
+		if(DISP_ID_LENGTH < searchInput.text.Length)
+		{
+			searchInput.text = searchInput.text.Substring(0, DISP_ID_LENGTH);
+		}
+	}
+	/// <summary>
+	/// Turns a typed ID into the full display form by restoring left-off leading zeros.
+	/// </summary>
+	/// <returns>The full display ID, or null when the text is not a valid ID.</returns>
+	/// <param name="typed">Typed text.</param>
+	private string _toDispUserID(string typed)
+	{
+		if (typed.Length == 0 || DISP_ID_LENGTH < typed.Length)
+		{
+			return null;
+		}
+		// Checked by hand because int.TryParse would also let signs and outer spaces through.
+		foreach (char c in typed)
+		{
+			if (c < '0' || '9' < c)
+			{
+				return null;
+			}
+		}
+		return typed.PadLeft(DISP_ID_LENGTH, '0');
 	}
 	/// <summary>
 	/// Raises the search event.
 	/// </summary>
 	public void OnSearch()
 	{
-		// Reads the InputField's displayed Text child rather than InputField.text.
-		string input = SearchInputLabel.GetComponent<Text>().text;
+		// Reads InputField.text rather than the displayed Text child: a display cut short by a
+		// narrow field would otherwise pass as a different, shorter ID.
+		string input = SearchInput.GetComponent<InputField>().text;
 		U_STATUS uStatus = Singleton<MC_LocalData>.getInstance.loadData<U_STATUS>(null)[0];
 		Dictionary<string,string>	_buttonText = new Dictionary<string, string>();
 
@@ -306,11 +334,11 @@
 			_createErrorDialog("Message_NoUserID", 0, Singleton<MC_CommonText>.getInstance.Get("Message_FriendSearchResult"), Singleton<MC_CommonText>.getInstance.Get ("Message_NoUserID"), MC_WindowMng.E_BTN_TYPE.ONE, _buttonText);
 			return;
 		}
-		// Exactly nine characters are required. Nine digits always fit in an int, since
-		// 999,999,999 is below 2,147,483,647. A nine-character value such as "-12345678" parses as
-		// negative and is rejected here. Text that is not a number is rejected with the same dialog.
-		int parsedInput;
-		if (input.Length != 9 || !int.TryParse(input, out parsedInput) || parsedInput < 0)
+		// One to nine digits are accepted, and a shorter ID is filled up with leading zeros, so
+		// "1234567" searches for "001234567". Anything else, such as "-12345678" or "+12345678",
+		// is rejected here.
+		string dispID = _toDispUserID(input);
+		if (dispID == null)
 		{
 			_buttonText.Add(MC_WindowMng.KEY_C_BTN,Singleton<MC_CommonText>.getInstance.Get("Close"));
 			_createErrorDialog("Message_BadFormat", 0, Singleton<MC_CommonText>.getInstance.Get("Message_FriendSearchResult"), Singleton<MC_CommonText>.getInstance.Get("Message_BadFormat"), MC_WindowMng.E_BTN_TYPE.ONE, _buttonText);
@@ -319,7 +347,7 @@
 		// The validated display ID is converted to the internal user ID and turned back into a
 		// string, so it can be compared with the player's own ID below and parsed again for the
 		// request.
-		input = MC_User.ConvertUserIDFromDispUserID(SearchInputLabel.GetComponent<Text>().text).ToString();
+		input = MC_User.ConvertUserIDFromDispUserID(dispID).ToString();
 		
 		// Compares the converted ID with the status loaded in Init, which blocks the player from
 		// searching for themself.
